Double-clicking a row in a group's recipe list replaces the list with that recipe's editor, and the screen offers no way back. The tree selection does not follow the double-click, so the group still looks current while its list is gone, and the user has to pick some other node to leave the editor. Someone checking several recipes in turn hits this after every one. An editor opened from the list should offer a visible "返回列表" button that brings the same list back. A recipe picked directly in the tree should show no such button.

The detail area holds one thing at a time. `ChangeToRecipeView` clears `grid` and adds `_recipeView`, whichever way the recipe was chosen. The double-click handler takes the row from the data context of `_recipeDataGridView` and goes through that same method, so the list the user was just working in is removed from the panel. Nothing in this path puts it back.

What makes this awkward is the tree. The double-click handler reads `SelectedRow` and shows the editor, but it never touches the tree selection. The group node therefore probably stays selected, and clicking a node that is already selected probably raises no selection change. The obvious move, clicking the group again, would then do nothing, and the user has to take a detour through another node.

The list itself is not lost. The double-click path neither disposes `_recipeDataGridView` nor clears the reference to it; it only takes the control out of `grid`. Going back can therefore mean putting the same instance into the panel again. I prefer that to building a new list, because the existing control keeps its data context, including `SelectedRow`, and its handlers stay attached. The user should land on the list they left, most likely with the same row still marked.

I considered making the double-click move the tree selection to the recipe node, so that clicking the group would work again. That needs a way to select a node from code, and it changes what the tree shows on every double-click. I also considered a keyboard shortcut alone, but removing the focused list from the panel leaves it uncertain where key presses go afterwards, and nobody would discover it. A button sits where the user is already looking, and clicking it normally moves focus out of the editor's field first, so a value that is only written on losing focus still gets written.

The button has to live outside `RecipeView`, since navigation between the two detail views is this control's job and the editor should not know about the list. I put a `DockPanel` around the editor, with the button docked at the top. The editor is added last because a `DockPanel` gives its last child the remaining space, so with the button collapsed the editor fills the whole panel.

WPF allows an element only one parent, and that decides how long the host lives. If I wrapped the editor in a new panel each time, the second recipe would fail because `_recipeView` would still belong to the first panel. So I create the host and the button in the same branch that creates the editor and keep them as long as the editor. Clearing `grid` then detaches only the host, and the editor never changes parent. The click handler is also attached just once, in line with how the save handler is already treated.

The button must not appear in every case. When a recipe is picked in the tree, the group is no longer the selected node, so clicking it works as usual, and `_recipeDataGridView` may be empty or belong to a different group. Showing a way back there could throw on a null child or open the wrong list. I let the caller state the origin through an `openedFromList` argument: the double-click passes true and the tree path passes false. I prefer an explicit argument to testing `_recipeDataGridView` for null, because an older list from another group would pass that test.

Take a group with recipes A1 and A2, and double-click A2. Today `grid` ends up with `_recipeView` as its only child, and no control leads back. With the change, `grid` holds the host, the button is visible, and the editor below it has A2 as its data. Clicking the button clears `grid` and adds `_recipeDataGridView` again, so the list with A1 and A2 is back while the tree has not moved.

Now pick the node for A1 in the tree straight after that double-click, without going back first. The editor and its host are reused, `SetDataContext` receives A1, and the visibility becomes collapsed because the argument is false. Setting the visibility on every call, and not only when the button is created, is what prevents a button left over from A2 from showing above A1. A null recipe still returns before any of this, so a double-click with no selected row leaves the screen as it is.

`Close` needs a matching step. It already unhooks the save handlers and the double-click handler so that disposed children cannot call back, and the new click handler is the same kind of callback, since it would put a disposed list back into the panel. I detach it next to the editor's save handler. The existing check that `_recipeView` is not null covers the button too, because both are created together. The comment in `Close` names what gets unhooked, so it has to mention the button as well.

For the types I add aliases for `Button`, `Dock` and `DockPanel` and do not import all of `System.Windows.Controls`. The file already imports the project's own controls namespace and resolves `CustomTreeView` through an alias, so a whole extra namespace could make some names ambiguous. The caption is Chinese, as is the other text users see here. The button takes whatever default style the application gives buttons, and its small margin is worth checking once on screen.

A test on a UI thread should pin down four things: a double-click shows the button, clicking it makes the very same list instance the only child of `grid`, a recipe chosen in the tree has the button collapsed even right after a double-click, and opening several recipes in a row throws no parent error. The last one guards the host's lifetime, which is the easiest part to break later. Saving is unaffected, as the editor's save handler is still attached once, at creation.

@@ -4,7 +4,8 @@
  * constructors or `Init` fetch a module data object from the workbench. `Set` accepts it only if
  * it is a `RecipeServer`, builds the view model on a background thread, then on the UI thread sets
  * the data context and inserts the tree. Tree selection and double-clicks on the list swap the
- * detail content. Save clicks from the child views all arrive at `SaveClick`, which either raises
+ * detail content. An editor opened from the list carries a button that brings that list back.
+ * Save clicks from the child views all arrive at `SaveClick`, which either raises
  * `NotifySave` or saves locally. `Close` unhooks and disposes the child views.
  */
 using Microsoft.Win32;
@@ -30,7 +31,10 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using Button = System.Windows.Controls.Button;
 using CustomTreeView = ZALVIRIO.SCADA.UICommon.View.CustomTreeView;
+using Dock = System.Windows.Controls.Dock;
+using DockPanel = System.Windows.Controls.DockPanel;
 using InstallationHelper = ZALVIRIO.SCADA.Helper.InstallationHelper;
 
 namespace ZALVIRIO.SCADA.RecipeConfig.View
@@ -75,6 +79,16 @@
         /// once.
         /// </summary>
         private RecipeView _recipeView { get; set; }
+        /// <summary>
+        /// Holds the back button above `_recipeView`. Created together with the editor and kept
+        /// as long as it, so the editor never changes its parent.
+        /// </summary>
+        private DockPanel _recipeViewHost { get; set; }
+        /// <summary>
+        /// Leads from the editor back to `_recipeDataGridView`. Visible only while the recipe on
+        /// screen was opened from that list.
+        /// </summary>
+        private Button _backToListButton { get; set; }
         /// <summary>
         /// 配方管理界面构造函数
         /// </summary>
@@ -251,8 +265,8 @@
 
         public void Close()
         {
-            // Unhooks `SaveClick` and the double-click handler before disposing, so disposed child
-            // views cannot call back into this control.
+            // Unhooks `SaveClick`, the double-click handler and the back button before disposing,
+            // so disposed child views cannot call back into this control or be shown again.
             this._customTreeView = null;
             if (_recipeDataGridView != null)
             {
@@ -263,6 +277,7 @@
             if (_recipeView != null)
             {
                 _recipeView.SaveButtonClick -= SaveClick;
+                _backToListButton.Click -= BackToListClick;
                 this._recipeView.Dispose();
             }
         }
@@ -310,7 +325,7 @@
                         break;
                     }
                 }
-                this.ChangeToRecipeView(recipeViewModel);
+                this.ChangeToRecipeView(recipeViewModel, false);
             }
         }
 
@@ -322,26 +337,61 @@
             if (recipesViewModel != null)
             {
                 var recipeViewModel = recipesViewModel.SelectedRow as RecipeViewModel;
-                this.ChangeToRecipeView(recipeViewModel);
-            }
-        }
-
-        private void ChangeToRecipeView(RecipeViewModel recipeViewModel)
+                this.ChangeToRecipeView(recipeViewModel, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recipe in the editor. `openedFromList` decides whether the editor offers the
+        /// way back, because a recipe picked in the tree may have no list, or another group's
+        /// list, behind it.
+        /// </summary>
+        private void ChangeToRecipeView(RecipeViewModel recipeViewModel, bool openedFromList)
         {
             if (recipeViewModel == null)
             {
                 return;
             }
-            // Creating and subscribing only once prevents duplicate save handlers across repeated
-            // recipe selections.
+            // Creating and subscribing only once prevents duplicate save and back handlers across
+            // repeated recipe selections.
             if (_recipeView == null)
             {
                 _recipeView = new RecipeView();
                 _recipeView.SaveButtonClick += SaveClick;
+                this.CreateRecipeViewHost();
             }
             _recipeView.SetDataContext(recipeViewModel);
+            // Set on every call, since the same button serves recipes from both origins.
+            _backToListButton.Visibility = openedFromList ? Visibility.Visible : Visibility.Collapsed;
             this.grid.Children.Clear();
-            this.grid.Children.Add(_recipeView);
+            this.grid.Children.Add(_recipeViewHost);
+        }
+
+        private void CreateRecipeViewHost()
+        {
+            _backToListButton = new Button
+            {
+                Content = "返回列表",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(4),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            _backToListButton.Click += BackToListClick;
+            DockPanel.SetDock(_backToListButton, Dock.Top);
+            _recipeViewHost = new DockPanel();
+            _recipeViewHost.Children.Add(_backToListButton);
+            // The editor goes in last, because the last child fills the remaining space.
+            _recipeViewHost.Children.Add(_recipeView);
+        }
+
+        /// <summary>
+        /// Puts the list the recipe was opened from back into the panel. It is the same instance,
+        /// so its data context and handlers are still in place.
+        /// </summary>
+        private void BackToListClick(object sender, RoutedEventArgs e)
+        {
+            this.grid.Children.Clear();
+            this.grid.Children.Add(_recipeDataGridView);
         }
 
         /// <summary>
